Facebook login state and the player name are only written to the save when the profile picture finishes loading. If the user-data or image request fails, the profile stays unsaved and can disagree with the stored login preference. Each step's result should persist on its own.

The login runs as a chain of one-shot callbacks. In OnAuth, after a successful result, the code writes `saveProfile.fbLog` from the SDK's IsLoggedIn. When that flag is true it sets the `LoginFacebook` preference to 1 and starts the user-data request. OnUserDataLoaded then copies the name into `savePlayer.pName` and requests the image. Probably the only place in the login path that calls `Singleton<MnPlayer>.ins.Save()` is at the end of the chain, after the picture is stored. Everything before that exists only in memory until the last callback arrives.

So any break in the chain loses data. Take a login that succeeds but whose user-data request fails. In memory, fbLog is true and the preference is 1. OnUserDataLoaded then logs false and stops, so nothing is saved. On the next launch the saved profile still has whatever fbLog it had before, usually false, while the preference says 1. The same thing happens one step later when user data loads but the image never comes back: the Facebook name is set in memory and is never saved. With the new lines, the first case saves fbLog true inside OnAuth. The second case saves the name inside OnUserDataLoaded, before the image is requested.

I could make the failure branch of OnUserDataLoaded save, but that misses the case where the image callback never fires. Saving right after each piece of state is written covers every point where the chain can stop. Save may run two or three times per login, which is cheap. The final Save after the picture is still needed, so I leave it. A result that succeeds while IsLoggedIn reports false now also saves fbLog as false, which is the correct value to keep. In OnAuth the save happens before LoadUserData is called, so a result raised synchronously still sees a consistent saved profile. I also update the comment in OnUserDataLoaded, because the name is now saved there.

A test should cover two cases. First, after a successful auth followed by a failed user-data result, the saved profile has fbLog true. Second, after user data loads with no image callback, the saved player holds the Facebook name.

@@ -61,6 +61,8 @@
         // The stored flag comes from the SDK's IsLoggedIn rather than from the result, and only a
         // true value starts the user-data load.
         Singleton<MnPlayer>.ins.saveProfile.fbLog = SA.Common.Pattern.Singleton<SPFacebook>.Instance.IsLoggedIn;
+        // The flag is saved right away so it survives even when a later step of the chain fails.
+        Singleton<MnPlayer>.ins.Save();
         if (Singleton<MnPlayer>.ins.saveProfile.fbLog) {
             // The LoginFacebook preference is 1 here and is set back to 0 in OnLogout.
             PlayerPrefs.SetInt("LoginFacebook", 1);
@@ -85,8 +87,10 @@
         SPFacebook.OnUserDataRequestCompleteAction -= this.OnUserDataLoaded;
         if (result.IsSucceeded) {
             // The name is copied only on success, and the image request follows only then, so a
-            // failed load ends the chain here.
+            // failed load ends the chain here. The name is saved at once so it is kept even if the
+            // profile image never arrives.
             Singleton<MnPlayer>.ins.savePlayer.pName = SA.Common.Pattern.Singleton<SPFacebook>.Instance.userInfo.Name;
+            Singleton<MnPlayer>.ins.Save();
             this.LoadProfileImage();
         }
         MnDebug.Log("OnUserDataLoaded: " + result.IsSucceeded);
